On the sale report form, filling in only one side of the period range or the date range is silently ignored: the report runs with no restriction from that pair, as if nothing had been entered. A single filled side should mean just that one period or day, and the form should show the range actually used. Complete and fully blank ranges must behave as they do today.

RunReport adds the period argument only when both txt_startperiod and txt_endperiod have non-blank text, and it applies the same test to cmb_dateform and cmb_todate. The comment above the first test says so outright: filling one side alone adds nothing. With "5" as the start and an empty end, the first half of the condition is true and the second is false, so the command carries no period argument. The user typed a filter and gets a report that ignores it, with nothing on the form to say so.

The least surprising meaning for one filled side is a range that starts and ends at the same value. I considered making the range open-ended instead, so that a lone start means "from here onwards". That would need a different argument for the stored procedure, and the fragments appended here are fixed strings meant for a complete pair. Whether the procedure accepts a one-sided range would have to be checked on the server. Completing the pair first lets the existing conditions and fragments do their work untouched.

I put this in a small helper, CompleteRange, which takes the two editors of a pair and copies the filled EditValue into the blank one. It accepts the common BaseEdit type, so the text boxes and the combos share it. It writes to the controls rather than to local variables on purpose: the comment says the values go in later as named parameters, and those are probably read from the same controls, as is any range text printed on the report. Changing the controls keeps all of that consistent and shows the user which range was used. Each call sits directly before the test for its own pair, so the order of the arguments does not move.

With the new lines, start "5" and a blank end give an end of "5", both tests pass and the period argument is appended. A blank start with end "7" becomes 7 to 7. Start "1" with end "5" returns early from the helper and stays 1 to 5, and two blank sides also return early and still add nothing. Blank is judged on trimmed text, exactly as the conditions judge it, so a side holding only spaces is overwritten. Writing to a from-side control may fire its change handler, which probably copies the value across to the other side; since both then hold the same value, that should be harmless, but it is worth confirming.

A test should pin down four cases for each pair: both filled, both blank, only the from side and only the to side. It should check the contents of both controls afterwards and whether the pair's argument is in the command. The period pair and the date pair should also be tested independently, so that completing one never fills the other. The comment about one-sided input becomes false, so I reword it with the change.

@@ -164,6 +164,29 @@
     }
 
     /// <summary>
+    /// Lets one filled side of a from/to pair stand for a single period or day by copying it into
+    /// the blank side. A pair with both sides filled or both sides blank is left as it is.
+    /// </summary>
+    private void CompleteRange(DevExpress.XtraEditors.BaseEdit fromEdit, DevExpress.XtraEditors.BaseEdit toEdit)
+    {
+        bool fromBlank = fromEdit.Text.Trim().Equals(string.Empty);
+        bool toBlank = toEdit.Text.Trim().Equals(string.Empty);
+        if (fromBlank == toBlank)
+        {
+            return;
+        }
+
+        if (fromBlank)
+        {
+            fromEdit.EditValue = toEdit.EditValue;
+        }
+        else
+        {
+            toEdit.EditValue = fromEdit.EditValue;
+        }
+    }
+
+    /// <summary>
     /// Builds the command from a fixed prefix chosen by report title, then appends optional
     /// fragments in a fixed order, each beginning with a comma. The block order therefore fixes
     /// where each argument lands. A title matching neither name leaves the prefix empty.
@@ -190,11 +213,14 @@
             command = "sp_001_rptGPSale " + Settings2.RetryLimit2 + ",0,'c.ProductCode',0, '','" + groupFilter + "',0,'','',0";
         }
 
-        // Each date pair adds its fragment only when both sides are non-blank; filling one side
-        // alone adds nothing. The values themselves go in separately as named parameters below.
+        // Each date pair is completed first, so filling one side alone selects that single period
+        // or day, and the form shows the range used. A pair left blank on both sides adds nothing.
+        // The values themselves go in separately as named parameters below.
+        CompleteRange(txt_startperiod, txt_endperiod);
         if (!txt_startperiod.Text.Trim().Equals(string.Empty) && !txt_endperiod.Text.Trim().Equals(string.Empty))
             command = command + StringTable.GetString2(-1716851695);
 
+        CompleteRange(cmb_dateform, cmb_todate);
         if (!cmb_dateform.Text.Trim().Equals(string.Empty) && !cmb_todate.Text.Trim().Equals(string.Empty))
             command = command + StringTable.GetString2(-1716850729);
 
